The scale channel knows two kinds of reply, and its synchronisation sequence pairs each command with the kind it should produce. Nothing lets a caller send a command by that kind, though: code holding such pairs must branch to the acknowledgement or string call itself and keep the results lined up. Callers should be able to send one command, or a whole ordered sequence of these pairs, and get back each command with its reply, with no reply text where only an acknowledgement is expected. Existing calls, defaults and channel implementations must keep working unchanged.

The interface already has a small vocabulary for what a command should produce. ScpResponseType has the two values Ack and NonAck, and SynchronisationSequence is a list of pairs made of a Request and one of those values. That is a description of a conversation with the scale: what to write, and what kind of answer to expect. The enum's own comment ties it to that one property and to nothing else.

The calls that do the talking use a different vocabulary. GetAcknowledgementResponseAsync returns a plain Task and GetStringResponseAsync returns a Task of string, so the kind of reply is chosen by choosing the method. That is fine when the command is fixed in the source. It is awkward when the command arrives as data, because whoever holds a pair must translate the enum into a method, and the two methods do not even have the same return type.

Device code does use both calls for setup work: it sends "ZE1" through the acknowledgement call and "FF" through the string call. The batch calls take commands as bare strings and return strings, so a mixed run like that has nowhere to state that one entry is only acknowledged. I want the reply kind to be something a caller can pass, for one command and for an ordered run of them.

The obvious place is two new members on IScpChannel, but that forces every implementer to grow the same code. ScpChannelImplementation is one, and there are probably test doubles as well. Default interface members would avoid that, yet they depend on the language version and runtime the project targets, which I would have to check. Both operations can be written purely in terms of the two existing calls, so extension methods on the interface are the better fit: every channel gets them, and no implementer has to change.

The single-command method switches on the kind. Ack awaits the acknowledgement call and returns null; NonAck returns what the string call returns. I prefer null to an empty string for the acknowledged case, because an empty string could be read as a real reply with no content, while null says there was no text to hand back. I considered sending everything through the generic response call instead, but its name promises no particular kind, and the point here is to hold the scale to the kind the caller stated.

The switch also needs a default branch, since a C# enum variable can hold a number outside its named values. Treating anything that is not Ack as NonAck would hide a mistake, such as a third kind added later without a matching case. Throwing ArgumentOutOfRangeException with the offending value is clearer, and it is why the System namespace has to be imported.

The sequence method takes pairs of the same shape as SynchronisationSequence, so that property can be passed directly. It copies the pairs into a list before writing anything. The property exposes a mutable List, and each awaited command gives other code a chance to run; if an entry were added meanwhile, enumerating the live list would throw halfway through the conversation. The copy also means a lazily produced sequence is evaluated up front and not between writes.

Commands go out one at a time, each awaited before the next. That is slower than pipelining, but it keeps order and reply matching simple, and it suits devices for which IsScpCommandResponsePipeliningBrokenOnDevice is true, because there is never a second command outstanding. I do not want to consult that flag and pick between two strategies here. The property's comment should say that these sends do not depend on it, so nobody adds a check at the call site.

Take the sequence ("ZE1", Ack), ("FF", NonAck). Today a caller holding it has to write the branch, await GetAcknowledgementResponseAsync for the first entry, await GetStringResponseAsync for the second, and store the second result somewhere beside its command. With the new method the result is a list of two entries: "ZE1" with null, then "FF" with whatever string the scale returned. The list keeps positions, so a command that occurs twice gives two entries, which a dictionary keyed by command could not do. An empty sequence gives an empty list and writes nothing.

Timeout and retry follow the existing defaults: 3.0 and no retry. The timeout applies to each command, not to the run, so the two-entry example can wait up to about 6 seconds with no retries. That has to be in the comment, because the name alone leaves it open. Retry stays off by default since repeating a command is a decision for the caller, and when it is on it applies to every entry.

If a command fails, the exception from the underlying call goes straight to the caller, the remaining commands are not sent, and the replies collected so far are not returned. Carrying on after a failure would be risky, since later commands in a setup run probably rely on earlier ones. An undefined kind stops the run in the same way, at the point where it is reached. The comments on the enum and on the two existing calls should also state which call belongs to which kind, so the mapping can be read without opening the new code.

Tests can use a fake channel that records its calls. They should pin that Ack reaches only the acknowledgement call and yields null, that NonAck reaches only the string call and yields its result, and that retry and timeout are passed through unchanged. For sequences they should check order, duplicates, the empty case, that a failure on the second of three commands leaves the third unsent, and that adding to the source list during the first send does not disturb the run. An undefined enum value should give ArgumentOutOfRangeException with neither call made.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -7,11 +8,19 @@
 namespace DataLink.Hardware.Scp
 {
     /// <summary>
-    /// Kind of reply expected for a command, as paired in SynchronisationSequence.
+    /// Kind of reply expected for a command, as paired in SynchronisationSequence and as
+    /// accepted by GetExpectedResponseAsync and GetSequenceResponsesAsync.
     /// </summary>
     public enum ScpResponseType
     {
+        /// <summary>
+        /// The command is only acknowledged, so there is no reply text.
+        /// </summary>
         Ack,
+
+        /// <summary>
+        /// The command is answered with a string.
+        /// </summary>
         NonAck
     }
 
@@ -27,6 +36,7 @@
 
         /// <summary>
         /// Writes a command to the channel and waits for an acknowledgement response.
+        /// This is the call behind ScpResponseType.Ack.
         /// </summary>
         /// <param name="command">The command.</param>
         /// <param name="responseRequired">Whether the command is retried.</param>
@@ -35,6 +45,7 @@
 
         /// <summary>
         /// Same defaults as GetAcknowledgementResponseAsync: no retry and a timeout of 3.0.
+        /// This is the call behind ScpResponseType.NonAck.
         /// </summary>
         Task<string> GetStringResponseAsync(string command, bool responseRequired = false, double timeoutInS = 3.0);
 
@@ -60,6 +71,8 @@
         /// <summary>
         /// Returns <c>true</c> for scale devices with a bug that cause them
         /// to respond in a way that breaks SCP command-response pipelining.
+        /// GetSequenceResponsesAsync does not depend on this, as it awaits each
+        /// reply before it sends the next command.
         /// </summary>
         bool IsScpCommandResponsePipeliningBrokenOnDevice { get; set; }
 
@@ -75,7 +88,8 @@
 
         /// <summary>
         /// Pairs of a command and the reply kind it should produce. The property is settable, so
-        /// the sequence can be replaced for each device.
+        /// the sequence can be replaced for each device. GetSequenceResponsesAsync accepts
+        /// pairs of this same shape.
         /// </summary>
         List<(string Request, ScpResponseType responseType)> SynchronisationSequence { get; set; }
 
@@ -101,4 +115,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Sends commands by the kind of reply they should produce, on top of any IScpChannel.
+    /// </summary>
+    public static class ScpExpectedResponseExtensions
+    {
+        /// <summary>
+        /// Sends one command and waits for the given kind of reply. Returns the reply text, or
+        /// <c>null</c> when only an acknowledgement is expected.
+        /// </summary>
+        public static async Task<string> GetExpectedResponseAsync(this IScpChannel channel, string command, ScpResponseType responseType, bool shouldRetry = false, double timeout = 3.0)
+        {
+            switch (responseType)
+            {
+                case ScpResponseType.Ack:
+                    await channel.GetAcknowledgementResponseAsync(command, shouldRetry, timeout);
+                    return null;
+                case ScpResponseType.NonAck:
+                    return await channel.GetStringResponseAsync(command, shouldRetry, timeout);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(responseType), responseType, "Unknown SCP response type.");
+            }
+        }
+
+        /// <summary>
+        /// Sends the commands in order, one at a time, and returns each command with its reply.
+        /// The reply is <c>null</c> for commands that are only acknowledged. The retry choice and
+        /// the timeout apply to each command, not to the sequence as a whole. If a command fails,
+        /// its exception is passed on and the remaining commands are not sent.
+        /// </summary>
+        public static async Task<List<(string Request, string Response)>> GetSequenceResponsesAsync(this IScpChannel channel, IEnumerable<(string Request, ScpResponseType responseType)> sequence, bool shouldRetry = false, double timeout = 3.0)
+        {
+            // Copied first, so that changes to the source while we wait do not disturb the run.
+            var steps = new List<(string Request, ScpResponseType responseType)>(sequence);
+            var responses = new List<(string Request, string Response)>(steps.Count);
+
+            foreach (var step in steps)
+            {
+                var response = await channel.GetExpectedResponseAsync(step.Request, step.responseType, shouldRetry, timeout);
+                responses.Add((step.Request, response));
+            }
+
+            return responses;
+        }
+    }
 }
